The class window can only be operated with the mouse. Going back to the main window needs a click on the back button, and the star explanation opens only on a click, with no key to open or dismiss it.

Please add keyboard access. Alt+Left and the keyboard's Back key should go back exactly as the button does. F1 should show or hide the star explanation, and Escape should hide it without ever closing the window. If the explanation is open, a back key should dismiss it first. Holding a key down should act only once. Mouse behaviour stays as it is.

The window has two actions of its own, and both hang on mouse events. StarHinitGrid_MouseLeftButtonDown sets StarHinitPoup.IsOpen to true, and Border_MouseLeftButtonDown is the way back to the main window. The constructor subscribes to Loaded, StateChanged and Closed, and none of those handlers has anything to do with keys. Somebody who works from the keyboard, or a teacher at a board with a remote that sends key presses, has no equivalent for either action.

The going-back logic is also locked inside the mouse handler. It restores the main window, sets IsClosed to true and calls Close. A key handler that simply called Close would skip the first two steps, so the user would lose the class window without getting the main one back, and IsClosed would stay false. The body therefore has to be reachable from both kinds of input, and I move it into a private ReturnToMain method that the mouse handler calls. The steps and their order remain the same, so a click gives what it gives today.

One could instead call Border_MouseLeftButtonDown from the key handler with null arguments, since its body does not use them. That works by accident and reads badly, and it breaks the day somebody starts using the event argument. A named method costs a few lines and says what happens.

Another candidate is a command binding on the built-in BrowseBack navigation command. Its default gestures are fixed by the platform, and as far as I recall they include Backspace, which is a poor key for leaving a window. A plain handler keeps the key list explicit and follows the way the constructor already wires its events, so I subscribe Window_KeyDown next to the other three.

I choose the bubbling KeyDown event over PreviewKeyDown deliberately. With bubbling, a focused control gets the key first, and if it marks the event as handled, for instance to close a drop-down on Escape, the window does nothing. The price is that a hosted control which swallows keys entirely will also swallow these shortcuts. That is probably the right priority, but it should be checked by hand with focus inside the subject content.

Alt+Left needs care because of how WPF reports it. While Alt is held, e.Key is Key.System and the real key sits in e.SystemKey, so a comparison of e.Key with Key.Left never matches. IsBackGesture checks for Key.System, then SystemKey equal to Key.Left, then modifiers equal to exactly Alt. Ctrl+Alt+Left and Shift+Alt+Left therefore do not count, and neither does a bare Left arrow, which controls need for moving around. The dedicated Back key arrives as Key.BrowserBack and is accepted directly.

Escape is the key where a wrong choice would hurt. Many dialogs close on it, but this is a full working window, and someone pressing Escape out of habit in a text field should not be thrown back to the main window. So Escape only dismisses the explanation. CloseStarHint returns true when it actually closes something, and I assign that result to e.Handled, which leaves Escape unhandled when there is nothing to dismiss.

The back keys and the explanation also interact. If the explanation is open, stepping back most naturally means leaving the explanation, so the handler tries CloseStarHint first and calls ReturnToMain only if that returns false. Without this, Alt+Left would tear down the whole window while a popup is still showing. F1 flips StarHinitPoup.IsOpen, which is the same property the click sets, so any behaviour attached to the popup's opening should probably follow as it does for the mouse.

Key repeat makes that interaction risky. A held Alt+Left produces a stream of KeyDown events: the first would dismiss the explanation and the second would close the window, which is not what a slightly long press means. A held F1 would make the popup flicker. The handler returns at once when e.IsRepeat is true, so each physical press does one thing.

Take two concrete inputs. With the explanation closed, Alt+Left arrives as Key.System with SystemKey Left. Under the present lines this window has no handler for it and IsClosed remains false. Under the new lines CloseStarHint returns false, ReturnToMain runs, IsClosed becomes true and the window closes. With the explanation open, Escape currently meets no handler here either; afterwards IsOpen goes from true to false, e.Handled is true, and the window stays up with IsClosed still false.

Some comments have to move with the behaviour. The remark beside IsClosed says it is set only on the back-button path, which stops being the whole truth, so it now speaks of going back by button or by key; its second half, about the token-expiry path, still holds. The header summary gains the shortcuts. Nothing public changes its name or signature: the chapter control obtains its host by casting Window.GetWindow(this) to Window2, and that keeps working because the class itself is the same and the new members are all private.

A test should pin down the distinctions rather than the mere presence of shortcuts. On a shown window, raising F1 twice should open and then close the popup, and Escape with the popup closed should leave the window open and the event unhandled. Alt+Left with the popup open should close only the popup, and a second separate press should set IsClosed. A bare Left arrow and a repeated key event should change nothing. Finally, a click on the back button should still end with IsClosed true, which guards the shared method. Modifier state is awkward to fake in an automated test, so the Alt+Left cases may need a manual pass, while Key.BrowserBack covers the same branch without a modifier.

@@ -4,6 +4,8 @@
  * window's current class; on close it closes the current subject control and clears that
  * registration. While open, it handles token expiry by closing itself and showing the
  * expired-token message. The back button shows the main window again before closing.
+ * From the keyboard, Alt+Left or the browser Back key goes back too (hiding an open star
+ * explanation first), F1 shows or hides the star explanation and Escape hides it.
  */
 using System;
 using System.Windows;
@@ -52,6 +54,7 @@
             this.Loaded += Window_Loaded;
             this.StateChanged += Window_StateChanged;
             this.Closed += Window_Closed;
+            this.KeyDown += Window_KeyDown;
             // Manual startup keeps the Top and Left set above instead of a WPF-chosen position.
             this.WindowStartupLocation = WindowStartupLocation.Manual;
 
@@ -64,6 +67,21 @@
         {
             // 星标说明
             StarHinitPoup.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Hides the star explanation if it is showing.
+        /// </summary>
+        /// <returns>True when it was open and has been hidden.</returns>
+        private bool CloseStarHint()
+        {
+            if (!StarHinitPoup.IsOpen)
+            {
+                return false;
+            }
+
+            StarHinitPoup.IsOpen = false;
+            return true;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -86,14 +104,23 @@
         /// </summary>
         private void Border_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            ReturnToMain();
+        }
+
+        /// <summary>
+        /// Shows the main window again and closes this one. Shared by the back button and the
+        /// back keys.
+        /// </summary>
+        private void ReturnToMain()
+        {
             if (main != null)
             {
                 main.Show();
                 main.WindowState = System.Windows.Forms.FormWindowState.Normal;
             }
 
-            // IsClosed is set only on this back-button path; the token-expiry path closes without
-            // setting it.
+            // IsClosed is set only when going back, by button or by key; the token-expiry path
+            // closes without setting it.
             this.IsClosed = true;
             this.Close();
         }
@@ -108,6 +135,52 @@
                 // Closed.
                 main.CurClassControl.UpdateClassExpend();
             }
+        }
+
+        /// <summary>
+        /// Keyboard counterparts of the mouse actions in this window.
+        /// </summary>
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key acts once; otherwise a long Alt+Left would hide the explanation and
+            // then close the window as well.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (e.Key == Key.F1)
+            {
+                StarHinitPoup.IsOpen = !StarHinitPoup.IsOpen;
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // Escape only hides the explanation, it never closes the window.
+                e.Handled = CloseStarHint();
+            }
+            else if (IsBackGesture(e))
+            {
+                // An open explanation is the first thing to step back from.
+                if (!CloseStarHint())
+                {
+                    ReturnToMain();
+                }
+                e.Handled = true;
+            }
+        }
+
+        private static bool IsBackGesture(KeyEventArgs e)
+        {
+            if (e.Key == Key.BrowserBack)
+            {
+                return true;
+            }
+
+            // While Alt is held, WPF reports Key.System and puts the real key in SystemKey.
+            return e.Key == Key.System
+                && e.SystemKey == Key.Left
+                && e.KeyboardDevice.Modifiers == ModifierKeys.Alt;
         }
 
         private void Window_StateChanged(object sender, EventArgs e)
